The batch change monitor mishandles failed reads of the batch row. When a read fails but retries remain, the tick still goes on to log and compare the values the failed query left behind, as if they were real. Failures also add up over the monitor's whole life, so a few isolated blips hours apart make it give up for good. The retry messages count down one short and end with "Will try 0 more times" just as it stops. A failed tick should do nothing more. Only failures in a row should end monitoring. The log should say honestly when it gives up.

Each timer tick calls Process, and Process first calls Queries.GetBatchInformation to fill stepId, batchStatus, stepStart and lastUpdate. When that call returns false and retry is still below MAX_RETRIES, the code increments retry, writes a log line and then leaves the if block without returning. Execution falls through to the debug line that prints the step, status and dates, and then to the LASTUPDATE and STATUS checks. Every one of those values comes from a query that just reported failure.

What a failed GetBatchInformation leaves in its out parameters depends on Queries. Most likely it is null or defaults. In that case a null lastUpdate differs from the stored text, a null batchStatus differs from "1", and the tick returns, so the harm is probably limited to a misleading debug line. But if the query fails after it has already filled some of the fields, a stale or partial "1" status together with a differing date would send the batch to InactiveStepId because of a read that was reported as broken. A failed read should end the tick with no further action.

The second weakness is that retry never goes back down. A successful read leaves it where it was. A monitor that watches a batch for a long time counts every failure since Start. For example, one failed read at tick 10, another at tick 200, another at tick 500 and a fourth at tick 900 reach retry 3 and then trip the retry >= MAX_RETRIES branch, even though each failure was followed by hundreds of good reads. What the limit is meant to catch is a database that stays unreachable, so only consecutive failures should count, and a good read should reset the counter to zero.

The messages are off as well. Take a run of four straight failures. With the present lines, the first failure moves retry from 0 to 1 and logs "Will try 2 more times". The second logs "1 more time" and the third logs "0 more times". In fact there is still a fourth read after the third message. That fourth failure finds retry equal to 3, stops the timer, sets IsDone, and then logs "Will try 0 more times" again, because the same wording is reused for the give-up path. Nothing in the log ever says the monitor stopped. The comment above the branch says "After three failed reads", but the stop actually happens on the fourth.

I want to keep the point at which it stops, which is the fourth consecutive failure, because that is the behaviour operators get today. What changes is that the counting and the wording become true. So I increment retry first and then compare with retry > MAX_RETRIES. The first failure makes retry 1, and the fourth makes it 4 and stops. For the failures that keep going, the number of reads still to come is MAX_RETRIES - retry + 1, which logs 3, 2 and 1 for the first three failures. Each of those is true, because a fourth read does follow. The stop path gets its own message, saying that the information could not be retrieved after retry attempts and that the monitor will stop, still followed by the batch id. Both paths then return.

A tempting alternative is to keep the present comparison and only add the missing return. That would leave the off-by-one countdown and the misleading final message in place, and a log reader would still see "0 more times" twice. Another option is to reset retry only after the batch is moved, but the move ends the monitor anyway, so the reset has to happen right after a successful read, before the LASTUPDATE comparison.

There is one more way for a finished monitor to keep acting. System.Timers.Timer raises Elapsed on the thread pool, and an Elapsed event can still arrive after Enabled has been set to false. If a tick like that reaches Process after the monitor has given up, it would make another read, push retry to 5 and log the give-up line a second time. If it arrives after a successful move, it could reread a row whose LASTUPDATE differs and whose STATUS is "1" and call SetBatchToStep again. A check of IsDone at the top of Process, which returns at once, closes this gap. It also matches the header's description of the monitor stopping itself. I also add a short comment on the retry field saying what it now counts, and the header comment gains a sentence about failed reads so that it describes the new behaviour.

Some things stay as they are. Start still parses LastUpdate and builds a five-second timer. The unchanged-LASTUPDATE and status checks come after a successful read exactly as before. The SetBatchToStep failure and success paths are untouched. IsDone remains the only signal back to Execute, and the public members the scheduler sets are unchanged. The only things a caller would notice are the log texts on failed reads and the fact that isolated failures no longer use up the retry budget.

A test should fake GetBatchInformation so that it fails three times and then succeeds. It should assert that IsDone stays false and that the batch is not moved during the failing ticks. After the good read, a fourth failure should not stop the monitor. A separate test with four straight failures should see IsDone become true, with SetBatchToStep never called. A third test should let a tick run after IsDone is set and check that no read or move follows.

@@ -1,9 +1,11 @@
 /*
  * Watches one batch after the scheduler has moved it to its automatic step. Start records the
  * batch's LASTUPDATE text and starts a five-second timer, and each tick rereads the batch row
- * through Queries. When LASTUPDATE differs from the stored text and STATUS reads "1", the batch is
- * moved to InactiveStepId and the monitor stops itself. IsDone is the only signal back to Execute,
- * which removes finished monitors on its next one-minute pass.
+ * through Queries. A tick whose read fails does nothing else; after MAX_RETRIES failed reads in a
+ * row the next failure stops the monitor, and a successful read clears the count. When LASTUPDATE
+ * differs from the stored text and STATUS reads "1", the batch is moved to InactiveStepId and the
+ * monitor stops itself. IsDone is the only signal back to Execute, which removes finished monitors
+ * on its next one-minute pass.
  */
 using System;
 using System.Timers;
@@ -19,7 +21,7 @@
 
         private DateTime _startDateTime;
         private DateTime _lastUpdateDateTime;
-        private int retry;
+        private int retry; // failed reads since the last successful one
 
 
         public int BatchId { get; set; }
@@ -48,6 +50,11 @@
 
         private void Process()
         {
+            // System.Timers.Timer can still raise Elapsed after it has been disabled, so a tick
+            // that arrives once the monitor has finished must not read or move the batch again.
+            if (IsDone)
+                return;
+
             Log.Debug(BatchId + " | Change monitor timer tick: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // run queries
             int stepId;
@@ -57,20 +64,25 @@
             string error;
             if(!Queries.GetBatchInformation(this.BatchId, out stepId, out batchStatus, out stepStart, out lastUpdate, out error))
             {
-                // After three failed reads, the timer stops and IsDone lets the scheduler drop it.
-                if (retry >= MAX_RETRIES)
+                // A failed read leaves the out values meaningless, so this tick ends here. The
+                // first failure is followed by MAX_RETRIES more reads; when the last of those also
+                // fails, the timer stops and IsDone lets the scheduler drop the monitor.
+                retry++;
+                if (retry > MAX_RETRIES)
                 {
                     _timer.Enabled = false;
                     IsDone = true;
-                    Log.WriteLog("Was not able to retrieve batch information to monitor step.  Will try " + (MAX_RETRIES - retry) + " more time" + ((MAX_RETRIES - retry) == 1 ? "" : "s") + "." + Environment.NewLine + "Batch id: " + BatchId);
+                    Log.WriteLog("Was not able to retrieve batch information to monitor step after " + retry + " attempts, will stop monitor." + Environment.NewLine + "Batch id: " + BatchId);
                     return;
                 }
-                else
-                {
-                    retry++;
-                    Log.WriteLog("Was not able to retrieve batch information to monitor step.  Will try " + (MAX_RETRIES - retry) + " more time" + ((MAX_RETRIES - retry) == 1 ? "" : "s") + "." + Environment.NewLine + "Batch id: " + BatchId);
-                }
+
+                int remaining = MAX_RETRIES - retry + 1;
+                Log.WriteLog("Was not able to retrieve batch information to monitor step.  Will try " + remaining + " more time" + (remaining == 1 ? "" : "s") + "." + Environment.NewLine + "Batch id: " + BatchId);
+                return;
             }
+
+            // A successful read starts the failure count over.
+            retry = 0;
 
             Log.Debug(BatchId + " | Step: " + stepId + " | Status: " + batchStatus + " | Step start: " + stepStart + " | Last Update: " + lastUpdate);
             // An unchanged LASTUPDATE text means nothing has changed yet, so the timer stays on
